Access-list records fetched with a narrowed attribute list can come back without their key. If a caller asks Get or GetBulk only for HostIP, Index is never requested, so the resulting object may be unable to say which record it stands for, and DeleteObject has nothing reliable to work from. Any record fetched with an explicit, non-empty attribute list should also carry Index, whether or not the caller named it. Callers will see that one extra attribute on such objects. Requests with no list or an empty one, and lists that already name Index, must behave as they do now.

An access-list record is identified by one attribute. GetKeyAttributes returns a list holding only ATTRIBUTE_Index, and Get builds its key entry from the same constant. Both fetch paths also take a list of attribute names from the caller, and both hand it on untouched: Get passes attributes to GetInternal, and GetBulk passes iAttributes to GetBulkInternal. Nothing on either path checks that the key is among the names requested.

That matters because of what the object is used for afterwards. DeleteObject takes only the storage system and calls DeleteObjectGeneric, so the record's identity has to come from the object itself, probably by reading the attributes GetKeyAttributes names. A caller who wants to list host addresses and then remove some of the records would naturally ask for HostIP alone, and nothing tells them that this choice also decides whether the object can still be deleted. I infer that the inherited fetch code requests just the names it is given; that is worth confirming there, but this class should not depend on the caller remembering the key.

Take GetBulk with iAttributes holding just "HostIP". At present GetBulkInternal receives exactly that one name, and each MCAccessListObject is built from whatever nodes come back, probably without Index. With the change it receives "HostIP" followed by "Index", so the reply can identify every record. For Get with iIndex 12 and the single attribute "Reason", the keys dictionary already holds Index = "12", but the requested names are only "Reason"; they become "Reason" and "Index". The key in the dictionary selects the record, and I don't want to assume that it is also copied into the result.

I settle this where the request is made rather than in DeleteObject. By the time a delete is called, the object has only the nodes it was built from, and a bulk result without Index offers no dependable way back to its record, since two records could share a host address. Rejecting lists that omit Index would be another option, but it would turn calls that are valid today into failures for a detail the class can supply itself. One small private helper serves both fetch methods, so they cannot drift apart on the rule.

A null or empty list needs separate treatment. Get uses a params array, so calling it without names yields an empty array, and GetBulk may be given null. Neither names any attribute, and what they mean is for the inherited code to decide, most likely a request for everything. If I appended Index to an empty list, a call that restricts nothing would become a request for Index alone, which could strip every other attribute from the result. So both go through exactly as they arrive, and so does a list that already contains Index.

When the key is missing, I copy the names into a new array one element longer and put Index last. The caller's array is never modified, which matters if it is reused between calls, and the names they chose keep their order. The search for Index is exact, because XML names are case sensitive: a list holding "index" still gets the properly spelled key added.

The helper is static because the fetch methods are, so it cannot ask the instance method GetKeyAttributes for the key names and has to use ATTRIBUTE_Index directly. That leaves the key named in three places, counting the entry Get builds, and I note the helper beside GetKeyAttributes so that anyone adding a second key there knows to extend the helper as well. The visible effect for callers is one more attribute on objects from a narrowed fetch; signatures stay the same.

A test should pin down the names reaching the fetch code: "HostIP" becomes "HostIP" and "Index", a list with Index in it gains no duplicate, and null and empty lists are unaltered. It should also check that the caller's own array still has its original length afterwards. Against a test system, fetching by HostIP alone and then calling DeleteObject on one result would cover the case that motivates the change.

@@ -46,7 +46,8 @@
         {
             // Index is the only key attribute, which matches the single key entry Get builds. A
             // new list is returned on every call, so changes a caller makes to it do not carry
-            // over to the next call.
+            // over to the next call. IncludeKeyAttribute is static and cannot call this method, so
+            // a key added here has to be added there as well.
             return new List<String>(1) { ATTRIBUTE_Index };
         }
 
@@ -63,7 +64,11 @@
             // Index = "12".
             keys.Add(ATTRIBUTE_Index, Convert.ToString(iIndex));
 
-            return GalnorenObject.GetInternal<MCAccessListObject>(iSystemCom, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY, keys, attributes);
+            // The keys select the record, but the object also has to carry its own Index, so the
+            // key is requested along with whatever the caller named.
+            String[] requested = IncludeKeyAttribute(attributes);
+
+            return GalnorenObject.GetInternal<MCAccessListObject>(iSystemCom, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY, keys, requested);
         }
 
         /// <summary>
@@ -73,7 +78,10 @@
         public static List<MCAccessListObject> GetBulk(StorageCenter iSystemCom, String[] iAttributes, Dictionary<String, String> iFilter, bool iDoAsync)
         {
             List<MCAccessListObject> objects = new List<MCAccessListObject>();
-            List<XmlNodeList> nodeLists = GetBulkInternal(iSystemCom, iAttributes, iFilter, iDoAsync, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY);
+            // Without Index in the reply, the objects built below could not be told apart or
+            // deleted, so a narrowed request always includes it.
+            String[] requested = IncludeKeyAttribute(iAttributes);
+            List<XmlNodeList> nodeLists = GetBulkInternal(iSystemCom, requested, iFilter, iDoAsync, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY);
 
             foreach (XmlNodeList nodeList in nodeLists)
             {
@@ -107,6 +115,32 @@
         #endregion
 
         #region helpers
+        /// <summary>
+        /// Returns the attribute names to request so that every fetched record can be identified.
+        /// A list that names attributes but leaves out Index gets Index appended, in a new array,
+        /// so the caller's array is never changed. Any other list is returned as it is.
+        /// </summary>
+        private static String[] IncludeKeyAttribute(String[] iAttributes)
+        {
+            // A null or empty list names nothing. Adding Index to it would turn the call into a
+            // request for Index alone.
+            if (iAttributes == null || iAttributes.Length == 0)
+            {
+                return iAttributes;
+            }
+
+            // XML names are case sensitive, so only the exact spelling counts.
+            if (Array.IndexOf(iAttributes, ATTRIBUTE_Index) >= 0)
+            {
+                return iAttributes;
+            }
+
+            String[] result = new String[iAttributes.Length + 1];
+            iAttributes.CopyTo(result, 0);
+            result[iAttributes.Length] = ATTRIBUTE_Index;
+            return result;
+        }
+
         public bool DeleteObject(StorageCenter iSystemCom)
         {
             return DeleteObjectGeneric(iSystemCom);
